Reading the Hashcode of a ProcessTaxCopy starts the V132 source hashcode check every time, even when the read happens inside that same check. If the check touches a tax copy's key, it starts itself again without end. A read made during a running check should just return the key. Ordinary reads must still run the check first, and its exceptions must still reach the reader.

The Hashcode getter calls DebugController.CheckSourceHashcodesForProcessV132 unconditionally and only then returns base.Hashcode. The call takes no argument, so the check is not told which copy triggered it; going by its name, it probably looks at processes and their source hashcodes more broadly. Nothing in the getter distinguishes a read from ordinary code from a read the check itself causes. As soon as the check, or storage code it uses, reads the Hashcode of any tax copy, the getter enters the check again before a value comes back. Whether the check takes that route today still has to be confirmed in DebugController, but the getter should not depend on it staying away from this property.

Take a copy with the key "A1", and suppose the check reads a second copy with the key "B2". Under the present lines, reading "A1" starts the check, the check asks for "B2", that getter starts the check again, which asks for "B2" again, and so on until the stack is exhausted. In .NET that ends the whole process and cannot be caught. With the new lines, reading "A1" marks the check as running and starts it, the nested read returns "B2" straight away, the check finishes, and the outer read returns "A1". If the check never reads a tax copy's key, both versions behave the same.

Dropping the call from the getter would also end the recursion, but it would silently remove a diagnostic that someone deliberately placed there, and I have no grounds for calling it obsolete. Moving it to the setter would run it at different moments, possibly while an object is only half filled. Suppressing only the nested call keeps every outer read as it is.

The marker has to be static, because the nested read may well hit a different instance than the one that started the check; a field per copy would let "B2" start a second round. It also has to be per thread. A plain static flag would make an unrelated read on another thread skip its check merely because one is in progress elsewhere. The limit is that a check which hands its work to other threads would not be recognised as nested there. The marker is a private field and not a property, so it should stay out of the storage mapping, which this class bases on declared properties.

An exception from the check reaches the reader today and has to keep doing so. The marker is therefore cleared in a finally block, otherwise one failure would switch the check off for the rest of that thread's life. A test should pin down that a nested read returns the key without a second check, that two consecutive reads each run it, and that a read after a failed check runs it again. The summary on Hashcode says the check is always called, so it needs rewording too.

@@ -18,6 +18,32 @@
     [StorableClass(TableName = "process_taxcopies", PropertyMode = StorableClass.GetPropertyMode.DeclaredPropertiesOnly)]
     public class ProcessTaxCopy : Tax, ISyncable, IArchiveCopy
     {
+        /// <summary>
+        /// True while a check started by reading Hashcode runs on the current thread. Static,
+        /// because the check may read the Hashcode of any copy, not only of the one that started it.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _sourceHashcodeCheckRunning;
+
+        /// <summary>
+        /// Runs the source hashcode check unless the current thread is already inside it.
+        /// </summary>
+        private static void RunSourceHashcodeCheck()
+        {
+            if (_sourceHashcodeCheckRunning)
+                return;
+
+            _sourceHashcodeCheckRunning = true;
+            try
+            {
+                DataWarehouse.Controller.DebugController.CheckSourceHashcodesForProcessV132();
+            }
+            finally
+            {
+                _sourceHashcodeCheckRunning = false;
+            }
+        }
+
         /// <summary>
         /// Translation rows link to this copy through OwnerHashcode on both sides. DeleteChildren
         /// and DeleteRemovedChildren are set for the list.
@@ -57,15 +83,16 @@
         }
 
         /// <summary>
-        /// Reading Hashcode always calls DebugController.CheckSourceHashcodesForProcessV132 before
-        /// returning the base value; setting it writes the base only.
+        /// Reading Hashcode calls DebugController.CheckSourceHashcodesForProcessV132 before
+        /// returning the base value, except for reads made by that check itself, which return the
+        /// base value directly. Setting it writes the base only.
         /// </summary>
         [StorableProperty]
         public override string Hashcode
         {
             get
             {
-                DataWarehouse.Controller.DebugController.CheckSourceHashcodesForProcessV132();
+                RunSourceHashcodeCheck();
                 return base.Hashcode;
             }
             set
